The logging file path can be typed straight into the settings dialog, and OK only checks that it is not blank. If the typed path points into a folder that does not exist, or is not a valid path at all, the dialog saves it and closes anyway. Logging then probably fails later, during a test run, when nobody is watching the settings. OK should catch this while the operator is still in the dialog. A missing folder should be offered for creation. A path that cannot be used should keep the dialog open with a clear warning.

Today cmdOK_Click has exactly one check for logging. When rbtnONSaveResults is checked and txtLoggingFile.Text.Trim() is empty, it shows "The logging file has not been selected!" and returns. Any other text passes. It is trimmed, stored in Global.LoggingFile, and Global.ConfigSave is called. The browse button goes through saveResults, and a save dialog only returns paths in folders that exist, so that route is safe. The text box itself is enabled while logging is on, though, so an operator can type or paste any path. Nothing checks whether that path's folder exists or whether the string is a usable path at all.

I want a second logging check in cmdOK_Click, right after the empty-path check. Because of that order, the new check only ever sees non-blank text. It calls a private helper with the trimmed text, the same value that will be stored. If the helper returns false, OK returns, like every other failed check, so the dialog stays open and Global is untouched.

The helper resolves the path with Path.GetFullPath and takes its folder with Path.GetDirectoryName. If either throws, because the framework rejects the string, the helper shows a warning in the same MessageBox style the method already uses and returns false. If the folder is null or empty, as for a drive root, or if Directory.Exists finds it, the helper returns true. Otherwise it asks a Yes/No question that names the folder, modelled on the existing "Continue?" question in cmdSelectLoggingFile_Click. No returns false. Yes calls Directory.CreateDirectory. A failure there, for example from missing rights, shows a warning and returns false. System.IO is already imported, so no new using is needed.

I keep this in OK rather than validating on every keystroke or in a Leave handler. Half-typed paths would raise prompts, and OK is already where every other rule in this dialog is enforced. I also offer to create the folder rather than just refusing. The operator usually means exactly the folder they typed, and making them leave the program to create it is needless friction. Leaving the decision to a question keeps a typo from silently producing a stray folder.

Take the text "D:\Logs\NewRun\results.txt" where D:\Logs exists but NewRun does not. Today OK stores that path, calls ConfigSave and closes with DialogResult.OK. With the check, OK asks whether to create D:\Logs\NewRun. Yes creates it and then saves and closes as before. No leaves the dialog open with nothing written. For "results.txt" with no folder at all, GetFullPath puts it under the current working directory, which exists. That case passes unchanged, and the stored value is still the trimmed text, not the expanded full path.

Some edge cases. The check runs only when logging is ON, so turning logging off never prompts, matching how Global.LoggingFile is left alone in that case. A Yes creates the folder before any write to Global. That is the one side effect of OK that can happen even if a later step fails. I document it in the method comment because it contradicts the idea of OK touching nothing until all checks pass. The printing checks come first, so a printer error still takes priority over a folder question, and the order of existing messages stays as it is.

Two comments become inaccurate and need fixing. The header says OK checks the choices and writes them back, and it should mention the folder offer. The summary on cmdOK_Click says every failed check shows a warning, but a declined question now also returns. Nothing public changes. The status fields, cancel flags and the constructor stay as they are, so the caller that creates frmSettings with new frmSettings() needs nothing new.

A test should pin four things. A path into an existing folder passes with no prompt. A path into a missing folder prompts, and Yes creates the folder and closes with OK. No keeps the dialog open and Global.LoggingFile unchanged. With logging off, a nonsense path in the text box never prompts.

@@ -2,8 +2,9 @@
  * Shows a modal settings dialog for printing, result logging, serializing and the engineering mode
  * password, backed by the shared Global settings. On Load every control is filled from Global.
  * While the dialog is open, radio-button and list handlers enable or disable dependent controls
- * and record status strings and change flags in public fields. OK checks the choices, writes them
- * back to Global and calls Global.ConfigSave before closing. Cancel recomputes the status strings
+ * and record status strings and change flags in public fields. OK checks the choices, offers to
+ * create a missing logging folder, writes them back to Global and calls Global.ConfigSave before
+ * closing. Cancel recomputes the status strings
  * from the radio buttons and closes without touching Global.
  */
 using System;
@@ -333,8 +334,10 @@
         }
 
         /// <summary>
-        /// Every failed check shows a warning and returns, leaving the dialog open with Global
-        /// unchanged. Writes to Global start only after all checks pass.
+        /// Every failed check shows a warning, or a question the user declines, and returns,
+        /// leaving the dialog open with Global unchanged. A missing logging folder is created
+        /// after a Yes, before any write to Global. Writes to Global start only after all checks
+        /// pass.
         /// </summary>
         private void cmdOK_Click(object sender, EventArgs e)
         {
@@ -377,6 +380,10 @@
                 // Error
                 return;
             }
+
+            // Logging ON - the folder of a typed path must exist or be created
+            if (rbtnONSaveResults.Checked == true && !LoggingFolderReady(txtLoggingFile.Text.Trim()))
+                return;
 
             // Printing is enabled
             if (rbtnONPrintResults.Checked == true)
@@ -456,6 +463,39 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Checks that the folder of the logging file exists. A missing folder is created after a
+        /// Yes. Returns false when the path cannot be used or the user declines, so OK stays open.
+        /// </summary>
+        private bool LoggingFolderReady(string loggingFile)
+        {
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(Path.GetFullPath(loggingFile));
+            }
+            catch
+            {
+                MessageBox.Show("The logging file path is not valid!", "Logging file not valid", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // A path at the root of a drive gives no folder and needs no check
+            if (string.IsNullOrEmpty(folder) || Directory.Exists(folder))
+                return true;
+            if (MessageBox.Show("The folder of the logging file does not exist:" + Environment.NewLine + folder + Environment.NewLine + "Do you want to create it?", "Create folder?", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return false;
+            try
+            {
+                Directory.CreateDirectory(folder);
+            }
+            catch
+            {
+                MessageBox.Show("The logging folder could not be created!", "Logging folder not created", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
         // More button on the Settings >> Logging
         private void cmdSelectLoggingFile_Click(object sender, EventArgs e)
         {
